UnitClassList carries a current index, CurIdx, that is copied and saved, yet nothing in the class acts on it. Removing an entry leaves the index where it was, so it can end up naming a different unit class or no entry at all. Make it a working selection. Callers should be able to ask for the selected entry, select by position or by side and class name, and step forwards or backwards through one side's classes with wrap-around. Removing entries must keep the selection on its entry, or clear it when that entry goes. The saved XML format must not change.

The field comment on mCurIdx is frank about the state of things: Reset puts it at -1, Set and the XML carry it over, and nothing here reads it. So the class stores and saves a number that looks like a selection but has no behaviour behind it. Anyone who wants to use it has to fetch the index, check it against the list and look up the entry by hand, and then has to keep it correct whenever the list changes.

That last part is where it goes wrong today. RemoveAt checks the index it is given, calls mTheList.RemoveAt and reports success, and its own comment says that later items shift down by one. It never touches mCurIdx. A list that claims to remember a current entry therefore forgets which one it was as soon as something at or before that position is removed.

Take three entries with CurIdx at 2, so the last one is current. RemoveAt(0) returns true today, the list has two entries at 0 and 1, and CurIdx is still 2, which is past the end. Under the new lines the index drops to 1, which is where the same entry now sits. The caller who removed an unrelated entry does not lose the selection.

The quieter case is worse. With the same three entries and CurIdx at 0, RemoveAt(0) today leaves CurIdx at 0, and that position now holds what used to be the second entry. The number is in range, so no bounds check would catch it, but it points at a unit class nobody chose. With the new lines it becomes -1, meaning no selection. I prefer that to sliding onto a neighbour, because the neighbour may well belong to the other side, and the caller can step or select again on purpose.

Removing an entry after the selected one needs no adjustment, since the selected entry does not move. That leaves two conditions in RemoveAt: equal clears, lower decrements. An index already out of range stays out of range: if it is at or beyond the count before the removal, then one less is at or beyond the smaller count afterwards. A stale value cannot accidentally become a valid selection that way.

For reading, I add GetCurrent next to GetItem and let it pass mCurIdx straight through. GetItem already promises null for any out-of-range index, including -1, so "no selection" and "index left stale by someone assigning CurIdx" both come out as null. I do not want a second copy of that bounds check.

I considered making the CurIdx setter validate against the list instead. It is tempting, but the property takes part in XML loading, and a setter that rejects values would depend on the entries being in place before the index is assigned. It would also change what a plain assignment does for existing code. Leaving the setter permissive and making the read tolerant avoids both problems, and the field comment now says so.

The new members are methods rather than properties for a related reason. The XML serializer writes public read/write properties, so a settable current-entry property on this class would add a second copy of an entry to the saved text. Methods are ignored, so the file keeps exactly the elements it has now. It also matches the way the class already offers GetItem and FindAttack.

Selecting comes in two forms. SelectAt takes a position and refuses anything outside the list. SelectClass takes a side and a class name, hands the result of FindClass to SelectAt, and so gets the refusal for free because a failed search gives -1. In both cases a refusal returns false and leaves the previous selection alone. The alternative, clearing on failure, would mean a mistyped name silently discards a good selection, whereas a caller who wants to clear can still assign -1 to CurIdx.

Stepping is by side, because entries for both sides live in one list and a plain next would wander from one side's classes into the other's. SelectNext and SelectPrevious share one private helper that takes a step of 1 or -1, wraps at each end and stops at the first entry whose Side matches. Writing the two loops separately would duplicate the wrapping, which is the part most likely to be wrong in only one of them.

The start of a step needs care when nothing is selected. Forwards I begin from -1, so the first position examined is 0; backwards I begin from the count, so the first examined is the last entry. The loop runs at most count times, which is enough to visit every entry once, including the current one at the very end. So a side with a single class steps back to itself and returns true, a side with no classes returns false with the selection unchanged, and an empty list never enters the loop.

With a white, a blue and a red entry at 0, 1 and 2 and no selection, SelectNext for blue looks at 0, then takes 1. SelectPrevious for red from there looks at 0, wraps, and takes 2. Those are the values I want pinned, because they cover both the unselected start and the wrap.

Tester already builds this very shape of list, so the checks belong there. Before the removal I assert that nothing is selected, that both steps land as described, and that asking for a blue "Unit 3" fails without moving the index. I then select the blue "Infantry Squad" entry, and the existing removal of index 2 should leave it at 1. After ReadFile, gl1 should give back that same class as current, which proves the index survives the file. Removing index 0 from gl1 must then keep the same object selected at position 0, and removing it once more must leave no selection.

As for existing callers, the game code creates these lists, copies them through scenarios, adds items, logs them and runs SetDerived. None of those uses calls RemoveAt or reads CurIdx, so they see no difference. The one change an outside caller could notice in an existing member is that RemoveAt may now alter CurIdx, and that is the point of the work. Existing saved files probably hold -1 there, which simply loads as no selection.

@@ -4,6 +4,9 @@
  * still shares its textures with the source. The list and CurIdx round-trip through ToXML/FromXML
  * and WriteFile/ReadFile. Entries lose their images and MaxHp on the way, so SetDerived must run
  * after a load before those images or FindMaxHp are used.
+ *
+ * CurIdx marks the selected entry. The Select methods move it, GetCurrent reads it, and RemoveAt
+ * keeps it on the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
  {
   private List<UnitClassItem>		mTheList;
   /// <summary>
-  /// Reset sets this to -1, and Set and XML carry it over, but nothing here reads it.
+  /// Index of the selected entry, or -1 for no selection. Reset sets this to -1, and Set and XML
+  /// carry it over. The CurIdx setter does not check the range, so read the selection through
+  /// GetCurrent, which treats any index outside the list as no selection.
   /// </summary>
   private int						mCurIdx;
 
@@ -103,6 +108,14 @@
   }
 
 
+  // Returns the selected entry, or null when nothing is selected.
+  public UnitClassItem GetCurrent()
+  {
+   // This is a method because a settable property would be written to the XML.
+   return GetItem(mCurIdx);
+  }
+
+
   public UnitClassItem GetItem(int idx)
   {
    // Any out-of-range index, including -1 from FindClass, returns null instead of throwing.
@@ -120,6 +133,14 @@
     return false;
    }
    mTheList.RemoveAt(aIdx);
+
+   // Keep the selection on the entry it was on, or clear it if that entry is the one removed.
+   if (aIdx == mCurIdx) {
+    mCurIdx = -1;
+   }
+   else if (aIdx < mCurIdx) {
+    mCurIdx--;
+   }
    return true;
   }
 
@@ -136,6 +157,70 @@
    }
 
    return -1;
+  }
+
+
+  // Selects the entry at the given index.
+  public Boolean SelectAt(int aIdx)
+  {
+   // Returns false when the index is out of range, and the selection then stays as it was.
+   if (aIdx < 0 || aIdx >= mTheList.Count) {
+    return false;
+   }
+   mCurIdx = aIdx;
+   return true;
+  }
+
+
+  // Selects the entry that FindClass gives for this side and class name.
+  public Boolean SelectClass(Player.SideColor aSide, String aClass)
+  {
+   // With no match FindClass gives -1, which SelectAt refuses.
+   return SelectAt(FindClass(aSide, aClass));
+  }
+
+
+  // Selects the next entry of the given side, wrapping at the end of the list.
+  public Boolean SelectNext(Player.SideColor aSide)
+  {
+   return StepSelection(aSide, 1);
+  }
+
+
+  // Selects the previous entry of the given side, wrapping at the start of the list.
+  public Boolean SelectPrevious(Player.SideColor aSide)
+  {
+   return StepSelection(aSide, -1);
+  }
+
+
+  private Boolean StepSelection(Player.SideColor aSide, int aStep)
+  {
+   // aStep is 1 or -1. Returns false, with the selection unchanged, when the side has no entries.
+   int		count = mTheList.Count;
+   int		index = mCurIdx;
+
+   // With nothing selected, start just outside the list so that the first step enters it.
+   if (index < 0 || index >= count) {
+    index = (aStep > 0) ? -1 : count;
+   }
+
+   // Visits every entry once, the current one last, so a side's only entry stays selected.
+   for (int loop = 0; loop < count; loop++) {
+    index += aStep;
+    if (index >= count) {
+     index = 0;
+    }
+    else if (index < 0) {
+     index = count - 1;
+    }
+    if (mTheList[index].Side == aSide) {
+     mCurIdx = index;
+     return true;
+    }
+   }
+
+   return false;
   }
 
 
@@ -371,9 +456,9 @@
 
   public static Boolean Tester()
   {
-   // Exercises copying, searching, removal and a file round-trip, and returns false at the first
-   // step that fails. Needs the named textures loaded, and writes unitclasslist.xml to the working
-   // directory.
+   // Exercises copying, searching, selection, removal and a file round-trip, and returns false at
+   // the first step that fails. Needs the named textures loaded, and writes unitclasslist.xml to
+   // the working directory.
    UnitClassItem	ui1, ui2, ui3;
 
    ui1 = new UnitClassItem();
@@ -421,6 +506,28 @@
     logger.Info("Tester: FindClass(10) succeeded, returning false");
     return false;
    }
+   // The entries are WHITE, BLUE and RED in that order, and nothing is selected yet.
+   if (gl2.GetCurrent() != null) {
+    logger.Info("Tester: gl2 starts with a selection, returning false");
+    return false;
+   }
+   if (!gl2.SelectNext(Player.SideColor.BLUE) || gl2.CurIdx != 1) {
+    logger.Info("Tester: SelectNext(BLUE) failed, returning false");
+    return false;
+   }
+   // Going back from index 1 passes the WHITE entry and wraps to the RED one.
+   if (!gl2.SelectPrevious(Player.SideColor.RED) || gl2.CurIdx != 2) {
+    logger.Info("Tester: SelectPrevious(RED) failed, returning false");
+    return false;
+   }
+   if (gl2.SelectClass(Player.SideColor.BLUE, "Unit 3") || gl2.CurIdx != 2) {
+    logger.Info("Tester: SelectClass(BLUE, Unit 3) moved the selection, returning false");
+    return false;
+   }
+   if (!gl2.SelectClass(Player.SideColor.BLUE, "Infantry Squad")) {
+    logger.Info("Tester: SelectClass(Infantry Squad) failed, returning false");
+    return false;
+   }
    if (!gl2.RemoveAt(ii)) {
     logger.Info("Tester: gl2.RemoveAt(" + ii + ") failed, returning false");
     return false;
@@ -437,6 +544,23 @@
     return false;
    }
    gl1.LogitL(LogLevel.Info, "  ", "Tester:6: After ReadFile, gl1:");
+
+   // The selection made in gl2 comes back from the file, follows its entry when an earlier one is
+   // removed, and is cleared when the entry itself is removed.
+   UnitClassItem	cur;
+   cur = gl1.GetCurrent();
+   if (cur == null || cur.UnitClass != "Infantry Squad") {
+    logger.Info("Tester: selection lost in the file round-trip, returning false");
+    return false;
+   }
+   if (!gl1.RemoveAt(0) || gl1.CurIdx != 0 || gl1.GetCurrent() != cur) {
+    logger.Info("Tester: selection did not follow its entry, returning false");
+    return false;
+   }
+   if (!gl1.RemoveAt(0) || gl1.CurIdx != -1 || gl1.GetCurrent() != null) {
+    logger.Info("Tester: selection not cleared with its entry, returning false");
+    return false;
+   }
 
    return true;
   }
